The date range condition in the Refresh query is spelled out separately for "both dates", "only From" and "only To", so each bound and its parameter is written twice. Simplify it so each bound is stated once, returning exactly the same log entries, so the copies cannot drift apart.

The date filter treats its two bounds as one problem with three cases. When From and To are both set it appends a BETWEEN condition and adds both parameters; otherwise an else branch tests for From without To, and then for To without From, and adds the matching parameter again. The From and To parameters therefore each appear twice, and DBHelper.IsNullDate is called in eight places to decide two independent facts. Anyone changing how a bound works, say its inclusiveness, has to find both copies, and missing one makes the result depend on whether the other date happens to be filled in.

The bounds do not really depend on each other. In SQL, BETWEEN is defined as a greater-or-equal test joined with a less-or-equal test, and those are exactly the operators the single-date cases already use. So I can let each date decide only its own condition, and the combined case falls out by itself. I prefer this to keeping BETWEEN and storing the null checks in locals, because that shortens the tests but leaves the duplicated conditions and parameters in place.

Take From as 1 March 2024 with TimeFrom 0, and To as 31 March 2024 with TimeTo 86340. Today the text is "AND [LogDate] BETWEEN @From AND @To "; afterwards it is "AND [LogDate] >= @From AND [LogDate] <= @To ", with the same two values, midnight on the 1st and 23:59:00 on the 31st, added in the same order. With only From set, both forms give "AND [LogDate] >= @From " and one parameter.

With neither date set, neither condition holds, so nothing is appended. A From later than To still matches no rows, and a null LogDate fails either form. The comment describing BETWEEN has to be reworded, while the ORDER BY that follows is unaffected. A test should pin the four combinations of set and unset dates, checking the parameters added for each, plus entries falling exactly on both bounds.

@@ -78,27 +78,17 @@
                     // TimeTo 86340, the upper bound is the 31st at 23:59:00.
                     DateTime from = Entity.From.AddSeconds(Entity.TimeFrom);
                     DateTime to = Entity.To.AddSeconds(Entity.TimeTo);
-                    // With both dates set, BETWEEN includes both ends. With one date set, only
-                    // that bound is applied. With neither date set, no date filter is added.
-                    if (!DBHelper.IsNullDate(Entity.From) && !DBHelper.IsNullDate(Entity.To))
+                    // Each bound is inclusive and is applied only when its own date is set. With
+                    // neither date set, no date filter is added.
+                    if (!DBHelper.IsNullDate(Entity.From))
                     {
-                        sb.Append("AND [LogDate] BETWEEN @From AND @To ");
+                        sb.Append("AND [LogDate] >= @From ");
                         dbParams.Add(new DataParameter("From", DataType.Date, from));
+                    }
+                    if (!DBHelper.IsNullDate(Entity.To))
+                    {
+                        sb.Append("AND [LogDate] <= @To ");
                         dbParams.Add(new DataParameter("To", DataType.Date, to));
-
-                    }
-                    else
-                    {
-                        if (!DBHelper.IsNullDate(Entity.From) && DBHelper.IsNullDate(Entity.To))
-                        {
-                            sb.Append("AND [LogDate] >= @From ");
-                            dbParams.Add(new DataParameter("From", DataType.Date, from));
-                        }
-                        if (DBHelper.IsNullDate(Entity.From) && !DBHelper.IsNullDate(Entity.To))
-                        {
-                            sb.Append("AND [LogDate] <= @To ");
-                            dbParams.Add(new DataParameter("To", DataType.Date, to));
-                        }
                     }
                 }
                 sb.Append("ORDER BY [LogDate] DESC");
